A list widget lets the user add and remove entries, but not change their order. An entry that belongs higher up can only get there by removing it and everything after it, then adding them all again, which loses whatever was typed in.

We want lists where the user can drag an item and release it on another to take that position, with the entry, its on-screen object and change notifications staying consistent. This must be switchable per list in the inspector and off by default, so existing lists behave as they do today.

The widget keeps two collections in step: the data in `list` and the spawned objects in `itemDatas`, where `itemDatas[i].Index` is `i`. The only way an existing position changes is removal, which takes the entry and its item out at the same index and then renumbers what is left. Nothing in that flow lets an entry keep its content and go somewhere else, so order is fixed by the sequence of adds.

Take a list with entries A, B and C where the user wants A last. Under the present lines a drag from A to C does nothing, because no drag handler is attached to the item. The way out is to remove A and add a fresh entry at the end, then fill it in again. Wanting C first is worse, since both A and B have to be removed and retyped behind it.

With the new behaviour, dragging A and releasing it on C gives B, C, A, with indices 0, 1 and 2 in that order. Dragging C onto A in the original list gives C, A, B. The rule is simply that the dragged item takes the position of the item it is released on, and everything in between shifts by one. That follows from removing at the old index and inserting at the target's old index, in both directions.

I consider move-up and move-down buttons, in the same spirit as the `RemoveListItem` component that the item code already looks for. That needs another component, and every item prefab has to be given controls before the feature exists anywhere. Dragging needs only the item itself, so the widget can attach the handler when it spawns the object. One checkbox on the list is then the whole setup, provided the prefab has a graphic that receives raycasts.

The order only changes on release, not while the pointer travels. Swapping live looks livelier, but when two items differ in height the pointer can still be over the taller one after the swap, and the two would trade places repeatedly. Acting once on release also means one round of notifications per drag. To show that something is happening, the dragged item is faded to half its alpha until the drag ends.

To find the target I use the object the pointer's current raycast hits and ask which item's transform it sits under. Testing item rectangles against the pointer position is the other option, but it would also match items that are scrolled out and clipped by a mask. The raycast respects masks and anything drawn on top. A release in a gap, outside the list or on the dragged item itself finds no other item and leaves everything alone, with no notification.

The move has to treat `list` and `itemDatas` as one unit, because the property accessors read and write entries by index. If only the data order changed, an item would soon be editing some other item's entry. So `MoveItem` relocates both and then renumbers, exactly the invariant that removal restores. Since the renumbering is now needed twice, I pull that loop into `Reindex` and let removal call it; its result there is the same as before.

The visible order is a separate matter. The container may well hold children that are not items, so a list index cannot safely be used as a sibling index. Instead I read the sibling index of the target's object before anything moves and give it to the dragged object. Because the object is already in that container, Unity shifts the ones in between, and the items end up in the same relative order as the data.

`MoveItem` works through the untyped `list` field, which supports removal and insertion without knowing the element type, so it does not have to be generic. The follow-up does belong in the generic part, because the add-button check is made with the list's own element type. A rule that looks at the last entry, for instance, can give a different answer after a reorder, so the check runs again, then the state update, then `OnValueChanged`. That is the sequence the header comment describes for adding and removing.

The drag component is a nested class because nothing outside the list needs it. It must implement `IDragHandler` even though that method is empty, since the event system picks its drag target by that interface. It accepts only the left button, and remembers the pointer that started the drag, so a second finger on the same item neither fades it twice nor ends the first drag.

Closing a panel in the middle of a drag is the case I expect to be missed. A disabled component does not receive `OnEndDrag`, so without care the item would come back half transparent. `OnDisable` therefore ends the drag too, restoring the alpha that was read when it began and reporting no drop. If the object already has a `CanvasGroup` it is reused, so a prefab with its own alpha of 0.8 goes to 0.4 and back to 0.8.

There is one side effect to know about. In a scroll view, a drag that begins on a reorderable item is taken by the item, so the view no longer scrolls by dragging there. That is a good reason for the setting to be per list, and I state it beside the field. Input fields handle their own drags, so selecting text inside an item should keep working.

Existing users are untouched while the box is unticked, and an unset serialized bool is false. `ClubRecommendSchoolElementUI` listens to `OnValueChanged` on its rewards list, and `ClubWidgetEditPanel` holds a property list; neither needs new code. If one of those lists is made reorderable, its listeners receive the event after a move as well, with `GetDatas` already returning the new order. I still have to check that such handlers read the data afresh and do not assume the count changed.

A test should build three entries, simulate a drop of the first on the last and of the last on the first, and check the data, the relative sibling order and the values the accessors return afterwards. It should then write through a moved item's accessor and confirm the right entry changes, and remove a moved item and confirm the right entry goes. Further cases are a drop on the item itself and one outside the list, both raising no event, disabling the object in mid-drag, and a list with the setting off carrying no drag component.

@@ -4,7 +4,8 @@
  * with default add and remove callbacks, copies the data, rebuilds the item objects and hands each
  * item a property accessor that reads and writes its list entry by index. Add and remove callbacks
  * get a continuation that performs the change. The widget then reindexes items, refreshes the add
- * button, updates its state and raises OnValueChanged.
+ * button, updates its state and raises OnValueChanged. In a reorderable list the user can also drag
+ * an item onto another one to take its position, which ends in the same steps.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,7 @@
 using FrameworkNs;
 using FrameworkNs.UINs;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace ProjectSchoolNs.UINs.DataEditNs.WidgetNs
@@ -22,6 +24,11 @@
         [SerializeField] private GameObject itemPrefab;
         [SerializeField] private Transform itemContainer;
         [SerializeField] private Button addBtn;
+        /// <summary>
+        /// Lets the user drag items to reorder them. A drag that starts on an item then no longer
+        /// scrolls a surrounding scroll view.
+        /// </summary>
+        [SerializeField] private bool reorderable;
 
         /// <summary>
         /// Runs parallel to list: itemDatas[i].Index is i, and ItemUI is the object created for
@@ -148,6 +155,26 @@
                     }
                 }
 
+                if (reorderable)
+                {
+                    itemData.ItemUI.AddComponent<ItemDragHandle>().OnDropped += eventData =>
+                    {
+                        // Released between items, outside the list or on itself: nothing moves.
+                        var hit = eventData.pointerCurrentRaycast.gameObject;
+                        var target = hit
+                            ? itemDatas.Find(data => hit.transform.IsChildOf(data.ItemUI.transform))
+                            : null;
+                        if (target == null || target == itemData) return;
+
+                        MoveItem(itemData.Index, target.Index);
+
+                        DoCanAdd();
+                        UpdateState();
+
+                        OnValueChanged?.Invoke(this);
+                    };
+                }
+
                 var removeItem = itemData.ItemUI.GetComponentInChildren<RemoveListItem>();
                 if (removeItem)
                 {
@@ -160,12 +187,7 @@
                             (this.list as List<TData>).RemoveAt(itemData.Index);
 
                             this.itemDatas.RemoveAt(itemData.Index);
-                            // Renumbers every item. For example, removing index 1 from three items
-                            // gives the old third item Index 1.
-                            for (var i = 0; i < this.itemDatas.Count; i++)
-                            {
-                                this.itemDatas[i].Index = i;
-                            }
+                            Reindex();
 
                             if (itemData.ItemUI)
                             {
@@ -228,6 +250,78 @@
             return list as List<TData>;
         }
 
+        private void MoveItem(int fromIndex, int toIndex)
+        {
+            var itemData = itemDatas[fromIndex];
+            // The container may hold other children too, so the target's own sibling index is used.
+            var siblingIndex = itemDatas[toIndex].ItemUI.transform.GetSiblingIndex();
+
+            var entry = list[fromIndex];
+            list.RemoveAt(fromIndex);
+            list.Insert(toIndex, entry);
+            itemDatas.RemoveAt(fromIndex);
+            itemDatas.Insert(toIndex, itemData);
+            Reindex();
+
+            itemData.ItemUI.transform.SetSiblingIndex(siblingIndex);
+        }
+
+        /// <summary>
+        /// Renumbers every item. For example, removing index 1 from three items gives the old
+        /// third item Index 1.
+        /// </summary>
+        private void Reindex()
+        {
+            for (var i = 0; i < itemDatas.Count; i++)
+            {
+                itemDatas[i].Index = i;
+            }
+        }
+
+        /// <summary>
+        /// Sits on each item of a reorderable list, fades it while dragged and reports the release.
+        /// </summary>
+        private class ItemDragHandle : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
+        {
+            private CanvasGroup canvasGroup;
+            private float restAlpha;
+            private int? pointerId;
+
+            public event Action<PointerEventData> OnDropped;
+
+            public void OnBeginDrag(PointerEventData eventData)
+            {
+                if (pointerId.HasValue || eventData.button != PointerEventData.InputButton.Left) return;
+                pointerId = eventData.pointerId;
+                if (!TryGetComponent(out canvasGroup)) canvasGroup = gameObject.AddComponent<CanvasGroup>();
+                restAlpha = canvasGroup.alpha;
+                canvasGroup.alpha = restAlpha * 0.5f;
+            }
+
+            // Empty, but the event system only drags objects that implement IDragHandler.
+            public void OnDrag(PointerEventData eventData) { }
+
+            public void OnEndDrag(PointerEventData eventData)
+            {
+                if (pointerId != eventData.pointerId) return;
+                StopDrag();
+                OnDropped?.Invoke(eventData);
+            }
+
+            // An item disabled in mid-drag gets no OnEndDrag, so the fade is undone here.
+            private void OnDisable()
+            {
+                StopDrag();
+            }
+
+            private void StopDrag()
+            {
+                if (!pointerId.HasValue) return;
+                pointerId = null;
+                canvasGroup.alpha = restAlpha;
+            }
+        }
+
         /// <summary>
         /// Pairs an item's spawned object with its current position in list.
         /// </summary>
